The rules for when a saved value is loaded, cached and written back are spelled out three times, once each for ints, dates and strings. The copies have already drifted: only the int one knows about values that live in memory alone, and only it explains repeated writes, wrongly. Any correction to the caching has to be made three times and can easily miss one. Please make these rules live in one place that all three kinds share, with an accurate comment on repeated writes. Stored keys, formats, defaults and everything callers use today must stay exactly as they are.

InventoryItem, SavedDate and SavedString are the same machine with different storage calls. Each has a public name and defaultValue, a private loadedGenerationId, hasChangedSinceLoaded and tempValue, a Save method, and a Value property that reloads when loadedGenerationId differs from Inventory.currentGenerationId. What really differs is small: an int goes through GetInt and SetInt, a string through GetString and SetString, and a date through a string holding its ToBinary long.

The cost of that repetition shows in the copies themselves. InventoryItem refuses to load or save when the name is empty or isProceduralValue is set, and that condition is written out once in Save and once in the getter. The date and string versions have no such condition. That difference is legitimate, but today I only learn it by comparing three bodies line by line, and nothing separates a deliberate difference from an accidental one.

The comment in the int setter is also misleading. It says the first write after a load is always saved and that later writes are saved only when the value changes. But Save sets hasChangedSinceLoaded back to false right after SetInt, so for a stored item the next write finds the flag false again and is saved whatever its value is. The comparison matters only when Save declines to write, which is the in-memory case.

An example makes it concrete. Take a named, non-procedural item whose loaded value is 200, and assign 5 twice. The first assignment sets tempValue to 5, raises the flag and calls Save, which calls SetInt and lowers the flag. The second assignment sees the lowered flag, enters the branch and calls SetInt with 5 again. With isProceduralValue set, Save does nothing, the flag stays raised, and the second assignment of 5 is skipped because it equals the current Value.

I keep exactly that behaviour. It is tempting to make the old comment true by dropping equal writes, but then assigning a default value to a key that has never been stored would no longer create the key, and some other code may depend on the key being there. That is a separate decision. Here I only want the comment to describe what happens.

The shape I choose is a generic abstract class, SavedValue<T>, which owns the two public fields, the three private ones, Save and Value. Each concrete class supplies Read and Write for its own storage form. A virtual IsStored answers true by default, and InventoryItem overrides it with its existing name and procedural condition. The generation check and the dirty flag then exist once, and the one intended difference has a name.

I consider a static helper that takes the state by reference, but three private fields and two storage calls would still have to be passed in from every class, so most of the repetition would remain. Delegates handed to a constructor would also work, except that callers build these objects with initializers such as new SavedDate { name = ..., defaultValue = ... }, and the parameterless construction has to keep working. Inheritance leaves those initializers alone, since inherited public fields can be set in them just the same.

The public surface stays compatible at source level. Value has type int on InventoryItem, DateTime on SavedDate and string on SavedString, because T is fixed in each class declaration. SetMax, the implicit conversion to int and the Bool property only go through Value, so they need no attention. An expression such as inventory.RandomValueForNextCharacterUnlock.Value % max still works on a plain int. The three type names remain, so anything declared as InventoryItem or SavedDate keeps its type.

Loading order deserves care. The present getters clear the flag and record the generation before they touch PlayerPrefs. For a date this matters when the stored text is not numeric: Convert.ToInt64 throws after the generation has been recorded, so the following read returns whatever tempValue already held. I do not find that especially good, but it is the present behaviour, and calling Read at the same point in the sequence preserves it. The same goes for Save, where Write sits between recording the generation and lowering the flag.

For the date conversion, suppose SavedDate has a defaultValue of 1 January 2000, loadedGenerationId is 1 and currentGenerationId is 2. If the key holds "0" or is missing, val is 0 and Value returns 1 January 2000, both in the present getter and through the new Read. If the key holds the text of a ToBinary long, both return DateTime.FromBinary of it. Writing still produces value.ToBinary().ToString(), so existing saves remain readable in both directions.

The setter has to compare two values of type T, and a generic class cannot use the != operator on them. I use EqualityComparer<T>.Default. For int it is the same comparison. For DateTime, both Equals and != look at ticks and ignore the kind. For strings it is ordinal and accepts null on either side, as != does. Because the comparison only runs while the flag is raised, stored values practically never reach it. If the game ships to a platform that compiles everything ahead of time, the int and DateTime comparers are worth one look on a device, though I expect no trouble with types this common.

IsStored is evaluated on every call and never remembered, because name and isProceduralValue are public fields that can change after construction. If a procedural item is given 5 and isProceduralValue is later cleared, a call to Save in the same generation still finds the flag raised and writes 5, as it does today. Caching the answer would quietly break that. SavedDate and SavedString keep the default of true, so a date without a name still goes to PlayerPrefs just as it does now; I do not extend the int rule to them.

I let SavedString's body become the shared one, since it is the plainest of the three, and give SavedString a short class of its own right after it. The name SavedValue probably does not clash with anything in the program, but that still has to be checked with a full build.

Tests should pin down the shared rules once per kind: a value written by one object is read back by a second object with the same name, raising Inventory.currentGenerationId makes the next read pick up a changed preference, and a missing key gives defaultValue. For ints, a procedural item must leave its key untouched in PlayerPrefs while Value still returns what was assigned. For dates, a stored "0" must give the default, and a round trip must keep the ticks. An assignment equal to the default should also be shown to create the key, so that the repeated-write behaviour is fixed by a test as well as by the comment.

@@ -5,56 +5,178 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A PlayerPrefs int held in a cache. When Inventory.currentGenerationId changes, the next read
-/// reloads the value from storage.
+/// A PlayerPrefs int, cached as SavedValue describes.
 /// </summary>
-public class InventoryItem
+public class InventoryItem : SavedValue<int>
 {
 	public bool isProceduralValue;
+
+	// Items without a name and procedural items are kept only in memory and are never written.
+	protected override bool IsStored { get { return Utils.IsNotNullOrEmpty(name) && !isProceduralValue; } }
+
+	protected override int Read()
+	{
+		return PlayerPrefs.GetInt(name, defaultValue);
+	}
+
+	protected override void Write(int value)
+	{
+		PlayerPrefs.SetInt(name, value);
+	}
+
+	public int SetMax(int max)
+	{
+		if (max > Value)
+		{
+			Value = max;
+		}
+		return Value;
+	}
+	
+	/// <summary>
+	/// Lets an item stand in for an int, as in (int)inventory.HolidayGiftsOpened.
+	/// </summary>
+	public static implicit operator int(InventoryItem item)
+	{
+		return item.Value;
+	}
+
+	public bool Bool
+	{
+		get
+		{
+			return Value != 0;
+		}
+		set
+		{
+			// Any non-zero value counts as true. Storage is touched only when the truth changes,
+			// so a stored 5 stays 5 after Bool is set to true.
+			if (Bool != value)
+			{
+				Value = value ? 1 : 0;
+			}
+		}
+	}
+}
+
+public class SavedDate : SavedValue<DateTime>
+{
+	protected override DateTime Read()
+	{
+		long val = Convert.ToInt64(PlayerPrefs.GetString(name, "0"));
+		// A stored "0" or a missing key yields defaultValue. A non-numeric string makes
+		// Convert.ToInt64 throw.
+		return val == 0 ? defaultValue : DateTime.FromBinary(val);
+	}
+
+	protected override void Write(DateTime value)
+	{
+		// Stored as the DateTime.ToBinary long written as a string.
+		PlayerPrefs.SetString(name, value.ToBinary().ToString());
+	}
+
+	public bool HasBeenSet
+	{
+		get
+		{
+			// Zero ticks means unset. A default with zero ticks therefore reads as unset until a
+			// value is written.
+			return Value.Ticks != 0;
+		}
+	}
+
+	public void SetToNow()
+	{
+		Value = UnbiasedTime.Now;
+	}
+
+	public TimeSpan TimeUntil
+	{
+		get
+		{
+			return Value - UnbiasedTime.Now;
+		}
+		set
+		{
+			// Stores an absolute date, now plus the span, so the countdown keeps running while the
+			// game is closed.
+			Value = UnbiasedTime.Now + value;
+		}
+	}
+
+	public TimeSpan TimeSince
+	{
+		get
+		{
+			return UnbiasedTime.Now - Value;
+		}
+		set
+		{
+			Value = UnbiasedTime.Now - value;
+		}
+	}
+
+	public bool HasBeenPassed
+	{
+		get
+		{
+			bool rv = false;
+			if (HasBeenSet)
+			{
+				// Stays false while the date is unset.
+				rv = TimeUntil.TotalMilliseconds < 0;
+			}
+			return rv;
+		}
+	}
+}
+
+/// <summary>
+/// A PlayerPrefs value held in a cache. When Inventory.currentGenerationId changes, the next read
+/// reloads the value from storage. Subclasses say how their type is read and written.
+/// </summary>
+public abstract class SavedValue<T>
+{
 	public string name;
-	public int defaultValue;
+	public T defaultValue;
 	
 	private int loadedGenerationId;
 	private bool hasChangedSinceLoaded;
-	private int tempValue;
+	private T tempValue;
+
+	// False for a value that is kept only in memory. Asked on every load and save.
+	protected virtual bool IsStored { get { return true; } }
+
+	protected abstract T Read();
+	protected abstract void Write(T value);
 	
 	public void Save()
 	{
-		// Items without a name and procedural items are kept only in memory and are never written.
-		if (hasChangedSinceLoaded && Utils.IsNotNullOrEmpty(name) && !isProceduralValue)
+		if (hasChangedSinceLoaded && IsStored)
 		{
 			loadedGenerationId = Inventory.currentGenerationId;
-			PlayerPrefs.SetInt(name, tempValue);
+			Write(tempValue);
 			hasChangedSinceLoaded = false;
 		}
 	}
-
-	public int SetMax(int max)
-	{
-		if (max > Value)
-		{
-			Value = max;
-		}
-		return Value;
-	}
 	
-	public int Value
-	{
-		get
-		{
-			if (loadedGenerationId != Inventory.currentGenerationId && Utils.IsNotNullOrEmpty(name) && !isProceduralValue)
+	public T Value
+	{
+		get
+		{
+			if (loadedGenerationId != Inventory.currentGenerationId && IsStored)
 			{
 				hasChangedSinceLoaded = false;
 				loadedGenerationId = Inventory.currentGenerationId;
-				tempValue = PlayerPrefs.GetInt(name, defaultValue);
+				tempValue = Read();
 			}
 			return tempValue;
 		}
 		set
 		{
-			// The first write after a load is always saved, even when it matches the stored value.
-			// Later writes are saved only when the value changes.
-			if (!hasChangedSinceLoaded || value != Value)
+			// Save clears the flag, so every write of a stored value is saved, even an equal one.
+			// Only a value kept in memory skips equal writes.
+			if (!hasChangedSinceLoaded || !EqualityComparer<T>.Default.Equals(Value, value))
 			{
 				tempValue = value;
 				loadedGenerationId = Inventory.currentGenerationId;
@@ -63,180 +185,21 @@
 			}
 		}
 	}
-
-	/// <summary>
-	/// Lets an item stand in for an int, as in (int)inventory.HolidayGiftsOpened.
-	/// </summary>
-	public static implicit operator int(InventoryItem item)
-	{
-		return item.Value;
-	}
-
-	public bool Bool
-	{
-		get
-		{
-			return Value != 0;
-		}
-		set
-		{
-			// Any non-zero value counts as true. Storage is touched only when the truth changes,
-			// so a stored 5 stays 5 after Bool is set to true.
-			if (Bool != value)
-			{
-				Value = value ? 1 : 0;
-			}
-		}
-	}
-}
-
-public class SavedDate
-{
-	public string name;
-	public DateTime defaultValue;
-	
-	private int loadedGenerationId;
-	private bool hasChangedSinceLoaded;
-	private DateTime tempValue;
-	
-	public void Save()
-	{
-		if (hasChangedSinceLoaded)
-		{
-			loadedGenerationId = Inventory.currentGenerationId;
-			// Stored as the DateTime.ToBinary long written as a string.
-			PlayerPrefs.SetString(name, tempValue.ToBinary().ToString());
-			hasChangedSinceLoaded = false;
-		}
-	}
-	
-	public DateTime Value
-	{
-		get
-		{
-			if (loadedGenerationId != Inventory.currentGenerationId)
-			{
-				hasChangedSinceLoaded = false;
-				loadedGenerationId = Inventory.currentGenerationId;
-				long val = Convert.ToInt64(PlayerPrefs.GetString(name, "0"));
-				// A stored "0" or a missing key yields defaultValue. A non-numeric string makes
-				// Convert.ToInt64 throw.
-				tempValue = val == 0 ? defaultValue : DateTime.FromBinary(val);
-			}
-			return tempValue;
-		}
-		set
-		{
-			if (!hasChangedSinceLoaded || Value != value)
-			{
-				tempValue = value;
-				loadedGenerationId = Inventory.currentGenerationId;
-				hasChangedSinceLoaded = true;
-				Save();
-			}
-		}
-	}
-
-	public bool HasBeenSet
-	{
-		get
-		{
-			// Zero ticks means unset. A default with zero ticks therefore reads as unset until a
-			// value is written.
-			return Value.Ticks != 0;
-		}
-	}
-
-	public void SetToNow()
-	{
-		Value = UnbiasedTime.Now;
-	}
-
-	public TimeSpan TimeUntil
-	{
-		get
-		{
-			return Value - UnbiasedTime.Now;
-		}
-		set
-		{
-			// Stores an absolute date, now plus the span, so the countdown keeps running while the
-			// game is closed.
-			Value = UnbiasedTime.Now + value;
-		}
-	}
-
-	public TimeSpan TimeSince
-	{
-		get
-		{
-			return UnbiasedTime.Now - Value;
-		}
-		set
-		{
-			Value = UnbiasedTime.Now - value;
-		}
-	}
-
-	public bool HasBeenPassed
-	{
-		get
-		{
-			bool rv = false;
-			if (HasBeenSet)
-			{
-				// Stays false while the date is unset.
-				rv = TimeUntil.TotalMilliseconds < 0;
-			}
-			return rv;
-		}
-	}
 }
 
 /// <summary>
-/// A PlayerPrefs string held in the same generation-based cache as InventoryItem.
+/// A PlayerPrefs string, cached as SavedValue describes.
 /// </summary>
-public class SavedString
-{
-	public string name;
-	public string defaultValue;
-	
-	private int loadedGenerationId;
-	private bool hasChangedSinceLoaded;
-	private string tempValue;
-	
-	public void Save()
-	{
-		if (hasChangedSinceLoaded)
-		{
-			loadedGenerationId = Inventory.currentGenerationId;
-			PlayerPrefs.SetString(name, tempValue);
-			hasChangedSinceLoaded = false;
-		}
-	}
-	
-	public string Value
-	{
-		get
-		{
-			if (loadedGenerationId != Inventory.currentGenerationId)
-			{
-				hasChangedSinceLoaded = false;
-				loadedGenerationId = Inventory.currentGenerationId;
-				tempValue = PlayerPrefs.GetString(name, defaultValue);
-			}
-			return tempValue;
-		}
-		set
-		{
-			if (!hasChangedSinceLoaded || Value != value)
-			{
-				tempValue = value;
-				loadedGenerationId = Inventory.currentGenerationId;
-				hasChangedSinceLoaded = true;
-				Save();
-			}
-		}
+public class SavedString : SavedValue<string>
+{
+	protected override string Read()
+	{
+		return PlayerPrefs.GetString(name, defaultValue);
+	}
+
+	protected override void Write(string value)
+	{
+		PlayerPrefs.SetString(name, value);
 	}
 }
 
